The documentation viewer remembers only the page on show. Once a reader follows a search result, a heading or a link, the view model has no record of where they came from. Give it back and forward steps that the window can bind to, including whether each is possible and the title of the article it would open. Heading jumps count as steps. Moves the web view makes itself must keep the trail right. When a new bundle replaces the old one, the trail must survive, minus pages that no longer exist. Existing navigation should otherwise behave as it does now.

The view model keeps its place in a single field, _currentUri. Navigate overwrites it when the program opens something, and OnNavigated overwrites it when the web view reports where it has gone. In both cases the earlier address is simply lost. Nothing else in these lines remembers it, so there is nothing a Back button could be bound to.

An obvious alternative is to leave this to the web view, which has a journal of its own. That journal knows nothing about bundles. The header comment says the library is reloaded and the current page requested again when the cache moves to another bundle, so a browser journal can hold pages that the new library lacks. It also can't supply article titles. The view model has the library and sees every move, so the trail belongs here.

I keep two lists, one for pages behind the current one and one for pages ahead, each with its nearest page last. A single list with an index would also work, but dropping entries in the middle after a reload would mean correcting the index each time. With two lists the current page stays in _currentUri, where the rest of the class already expects it.

The first trap is comparing addresses. Uri equality ignores the fragment, so guides/setup.md and guides/setup.md#export count as equal, and a heading jump would never be recorded. I compare the AbsoluteUri strings ordinally instead. That form also escapes the fragment, which matters because an anchor with a space may come back from the web view in escaped form.

Take a reader who opens guides/setup.md and then picks the heading with anchor export. Today _currentUri ends as guides/setup.md#export and the first address is gone. With the trail, the first visit has no predecessor and adds nothing. The second puts guides/setup.md behind the current page, so CanGoBack is true and BackTitle is that article's title. Going back requests guides/setup.md and leaves the #export address ahead, so CanGoForward becomes true.

The second trap is the echo. Navigate raises NavigationRequested, and the window passes the web view's source back to OnNavigated, so one move probably reaches the view model twice. The second report carries the address that is already current. Recording a visit to the current address therefore adds nothing to the list behind and leaves the list ahead intact. Without that rule, the echo of a Back step would wipe out Forward immediately.

The web view may also move by its own means, for instance through a mouse button or a keyboard shortcut. If the reported address matches the nearest page behind, I treat it as a step back, and if it matches the nearest page ahead, as a step forward. Anything else is a new visit and clears the pages ahead. A link that happens to lead to the previous page is read as a step back too. The address alone can't tell the two apart, and the reader can still step forward again.

That matching also helps when reports arrive late. Suppose two pages are opened in quick succession and the report for the first arrives after the second was requested. It matches the nearest page behind, so the trail steps back, and the second report steps it forward again. The lists end as they began instead of gathering spurious entries. Explicit opens through Navigate don't use the matching, since asking for an article is always a new visit.

For reloads, a single tidy-up runs after every change to the trail and after a library loads. It drops pages that the library can't find, collapses neighbours that have become identical, and removes a nearest entry that equals the current page. Suppose the reader went from guides/setup.md to guides/old.md and back to guides/setup.md through search, and the new bundle lacks guides/old.md. The list behind holds setup and old. Dropping old leaves setup next to an identical current page, so setup goes as well and CanGoBack is false. Otherwise Back would appear to do nothing.

The address with an empty path needs an exception. BuildUri yields it when no article path is given, and it may not correspond to an article, so the library lookup alone would discard it. I keep it in the trail and let its title be null, which the window has to allow for in a tooltip. Pages recorded while no library exists are also kept, because there is nothing to judge them by until a load succeeds.

I leave the current page alone when a new bundle no longer contains it. It stays in _currentUri, and whatever is requested after a reload remains as it is. What changes is that the reader now has a way out: Back leads to an earlier page that does exist, and the missing page isn't placed ahead, because the tidy-up drops it on the same step.

The two commands take their enabled state from CanGoBack and CanGoForward. These are computed from plain lists, so nothing announces a change by itself, and the tidy-up has to raise the property changes and refresh both commands. It does so even when only a title may differ, since a new bundle can rename an article. The toolkit's Execute doesn't consult CanExecute, so the step itself returns early on an empty list. I cap each list at 50 pages and drop the oldest, which is ample for reading and keeps the repeated tidy-up cheap.

UpdatePageState already turns an address into an article by unescaping the path and trimming slashes. The tidy-up and the titles need the same lookup, and two copies could drift apart, so I move it into small helpers that all three use. A step sets the page state before raising NavigationRequested, in the same order as Navigate, and it cancels a waiting help key just as the other moves do. The window still needs controls bound to the commands, which is separate work.

Tests should pin down the heading jump as its own step, the echo leaving Forward intact, a view-made move to the previous page counting as Back, and a new visit clearing the pages ahead. A reload test should use the setup, old, setup sequence and check that Back becomes unavailable, and another should go back from a page that the new bundle lacks. It is also worth checking that the command's change notification fires, because a button that stays disabled would hide an otherwise correct trail.

@@ -6,7 +6,8 @@
  * the cache points at a bundle other than the loaded one, the library is reloaded and the current
  * page is requested again. A help key asked for before any library exists is held and applied once
  * a load succeeds. Collapsed module folders live in a set that outlasts reloads and can be saved
- * and restored.
+ * and restored. Visited pages form a trail with back and forward steps. The trail also outlasts
+ * reloads, but loses the pages that the new library does not have.
  */
 using System.IO;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
 
     private static readonly TimeSpan TransientLoadRetryDelay = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// Applies to each direction on its own; the oldest pages are dropped first.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+
     private readonly DocsSessionCheck _sessionCheck;
     private readonly DocsCache _cache;
     /// <summary>
@@ -67,6 +73,12 @@
     private readonly HashSet<string> _collapsedFolders = new(StringComparer.Ordinal);
     private DocsSearchIndex? _searchIndex;
     private Uri? _currentUri;
+    /// <summary>
+    /// Pages behind and ahead of _currentUri. In both lists the page nearest to the current one is
+    /// last, and the current page itself is in neither.
+    /// </summary>
+    private readonly List<Uri> _backHistory = new();
+    private readonly List<Uri> _forwardHistory = new();
     private string? _pendingHelpKey;
     /// <summary>
     /// Kept apart from the key because a null key is itself a valid request, passed on to
@@ -111,6 +123,21 @@
     private string? _loadedBundlePath;
 
     public bool CanPrint => CurrentArticlePath is not null && !IsLoading && !IsUnavailable;
+
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    public bool CanGoForward => _forwardHistory.Count > 0;
+
+    /// <summary>
+    /// Title of the article a step back would open; null when there is no such step or the page is
+    /// not an article.
+    /// </summary>
+    public string? BackTitle => CanGoBack ? FindArticle(_backHistory[^1])?.Title : null;
+
+    /// <summary>
+    /// The same as BackTitle, for a step forward.
+    /// </summary>
+    public string? ForwardTitle => CanGoForward ? FindArticle(_forwardHistory[^1])?.Title : null;
 
     public DocumentationViewModel(DocsSessionCheck sessionCheck)
     {
@@ -290,7 +317,7 @@
         // A page the user reached on their own cancels any waiting help key, so a later load does
         // not move them away from it.
         _hasPendingHelpKey = false;
-        _currentUri = uri;
+        FollowView(uri);
         UpdatePageState(uri);
     }
 
@@ -335,17 +362,136 @@
     private void Navigate(Uri uri)
     {
         _hasPendingHelpKey = false;
-        _currentUri = uri;
+        RecordVisit(uri);
         UpdatePageState(uri);
         NavigationRequested?.Invoke(this, uri);
     }
 
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => StepThroughHistory(_backHistory, _forwardHistory);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => StepThroughHistory(_forwardHistory, _backHistory);
+
+    private void StepThroughHistory(List<Uri> source, List<Uri> destination)
+    {
+        // Executing a command does not check CanExecute first.
+        if (source.Count == 0)
+            return;
+
+        _hasPendingHelpKey = false;
+        Uri uri = MoveCurrent(source, destination);
+        UpdatePageState(uri);
+        NavigationRequested?.Invoke(this, uri);
+    }
+
+    /// <summary>
+    /// Makes the nearest page of source the current one and puts the page being left on
+    /// destination.
+    /// </summary>
+    private Uri MoveCurrent(List<Uri> source, List<Uri> destination)
+    {
+        Uri uri = source[^1];
+        source.RemoveAt(source.Count - 1);
+        if (_currentUri is not null)
+            destination.Add(_currentUri);
+
+        _currentUri = uri;
+        TidyHistory();
+        return uri;
+    }
+
+    /// <summary>
+    /// The view can go back or forward by its own means, so arriving at a neighbouring page counts
+    /// as a step and not as a new visit.
+    /// </summary>
+    private void FollowView(Uri uri)
+    {
+        if (IsNearest(_backHistory, uri))
+            MoveCurrent(_backHistory, _forwardHistory);
+        else if (IsNearest(_forwardHistory, uri))
+            MoveCurrent(_forwardHistory, _backHistory);
+        else
+            RecordVisit(uri);
+    }
+
+    private void RecordVisit(Uri uri)
+    {
+        // The view also reports pages it was asked to show; such a repeat must not clear the pages
+        // ahead.
+        if (_currentUri is not null && !IsSameAddress(_currentUri, uri))
+        {
+            _backHistory.Add(_currentUri);
+            _forwardHistory.Clear();
+        }
+
+        _currentUri = uri;
+        TidyHistory();
+    }
+
+    private void TidyHistory()
+    {
+        TidyPages(_backHistory);
+        TidyPages(_forwardHistory);
+
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackTitle));
+        OnPropertyChanged(nameof(ForwardTitle));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Dropping a missing page can leave equal neighbours, or the current page as the nearest
+    /// entry; both are removed so that every step leads to a different address.
+    /// </summary>
+    private void TidyPages(List<Uri> pages)
+    {
+        List<Uri> kept = new();
+        foreach (Uri page in pages)
+        {
+            if (CanShow(page) && !IsNearest(kept, page))
+                kept.Add(page);
+        }
+
+        if (_currentUri is not null && IsNearest(kept, _currentUri))
+            kept.RemoveAt(kept.Count - 1);
+        if (kept.Count > MaxHistoryEntries)
+            kept.RemoveRange(0, kept.Count - MaxHistoryEntries);
+
+        pages.Clear();
+        pages.AddRange(kept);
+    }
+
+    /// <summary>
+    /// The page with an empty path always counts as present, and so does any page while there is no
+    /// library to ask.
+    /// </summary>
+    private bool CanShow(Uri uri)
+        => Library is null || GetArticlePath(uri).Length == 0 || FindArticle(uri) is not null;
+
+    private static bool IsNearest(List<Uri> pages, Uri uri)
+        => pages.Count > 0 && IsSameAddress(pages[^1], uri);
+
+    /// <summary>
+    /// Uri equality ignores the fragment, which would make all headings of an article the same page.
+    /// </summary>
+    private static bool IsSameAddress(Uri left, Uri right)
+        => string.Equals(left.AbsoluteUri, right.AbsoluteUri, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Unescapes the path that BuildUri escaped, so "/guides/My%20File.md" is looked up as
+    /// "guides/My File.md".
+    /// </summary>
+    private static string GetArticlePath(Uri uri)
+        => Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+
+    private DocsArticle? FindArticle(Uri uri) => Library?.FindArticle(GetArticlePath(uri));
+
     private void UpdatePageState(Uri uri)
     {
-        // Unescapes the path that BuildUri escaped, so "/guides/My%20File.md" is looked up as
-        // "guides/My File.md".
-        string path = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
-        DocsArticle? article = Library?.FindArticle(path);
+        DocsArticle? article = FindArticle(uri);
         if (article is null)
         {
             CurrentArticlePath = null;
@@ -395,6 +541,8 @@
             // already built by then.
             Library = library;
             LoadedBundlePath = path;
+            // The new library may lack visited pages or give them other titles.
+            TidyHistory();
             // Runs the current query again so that its results come from the new index.
             OnSearchQueryChanged(SearchQuery);
             return LoadOutcome.Loaded;
